In the recipe workspace the list and the editor always split the space 0.9 to 1.1, whether they are stacked or side by side. Someone browsing long recipe names, or writing a long recipe, cannot give one panel more room. Let users move the boundary between the two panels by mouse or keyboard, in both layouts and within the existing minimum sizes. Each layout should come back with the sizes it had when the window last left it, so that crossing the width threshold does not throw the choice away. The starting proportions and the look of the gap stay as they are.

The handler builds the grid from fixed numbers. Stacked, the rows are 0.9 and 1.1 stars with minimums of 280 and 360; side by side, the columns are 0.9 and 1.1 stars with minimums of 390 and 490. Nothing in these branches lets the user change that, and each crossing of the threshold clears the definitions and creates new ones from the same constants. So there are two things to solve: a way to move the boundary, and a way to keep its position when the definitions are thrown away.

WPF already has the control for the first part. A GridSplitter resizes neighbouring rows or columns, respects their minimums, answers to the arrow keys when focused and shows a resize cursor. When both neighbours are star sized it writes star sizes back, so the proportions still follow the window afterwards. I prefer it to handling mouse events on the panels, which would mean redoing the minimum checks and the keyboard support myself.

The comments describe an existing gap: 6 pixels on each side of the split side by side, 8 on each side when stacked. I put the splitter over that gap instead of giving it a track of its own. It sits in the first cell, 12 wide or 16 high, with a negative margin of half that so it straddles the boundary. A third row or column would force the editor to a new index and change the margins. A transparent background keeps the gap looking as it does now while still receiving the mouse. It has to be created once in the constructor, because the first wide resize returns early and would never reach any set-up placed further down.

For the second part, I read the sizes of the layout being left just before the definitions are cleared, and build the new definitions from stored values. The stored values start at the same 0.9 and 1.1, so an untouched split comes out as before. Listening for the end of a drag would be the other route, but moving the splitter with the arrow keys is not a drag, so that choice would be lost. Reading at the moment of leaving covers both.

The first wide layout comes from XAML, as the summary on _compactLayout says. It most likely has two star columns in the same proportions, but that still has to be checked, along with whether its margins match the gap. I only take the widths over when there are exactly two columns; otherwise the defaults stand. If the markup used other proportions, returning to the wide layout would restore those, which fits the aim of coming back to what was there.

Take a workspace 1100 wide. The columns are 495 and 605. Under the present lines, that is all the user gets. With the splitter dragged 100 pixels to the right they become 595 and 505. If the window then narrows to 1000 and widens to 1100 again, the present lines would rebuild 0.9 and 1.1 and give 495 and 605, whereas the new ones restore 595 and 505. Dragging further right at 1100 stops at 610, because the editor keeps its 490.

The minimums also matter when a remembered split returns at another size. The same 595 to 505 split at a width of 1050 would leave the editor about 482, so its minimum takes over and the columns become 560 and 490. Stacked at a height of 800, the rows start at 360 and 440 and the list can shrink to 280. At 640 the two minimums use all the height and the boundary has no room to move, which is acceptable. The sizes live in the view instance only; saving them between sessions would be a separate matter.

A test on a UI thread should pin down that the untouched proportions are still 0.9 and 1.1 after a round trip, that changed column widths survive going narrow and back, and the same for row heights in the other direction. It should also check that the splitter's resize direction follows the layout. By hand, I would check that the handle covers the gap without taking clicks from either panel, and that the extra tab stop is reached at a sensible point.

@@ -1,10 +1,12 @@
 /*
  * Switches the recipe workspace between a stacked layout below 1050 pixels wide and a side-by-side
  * layout at or above it. The grid's rows, columns, panel positions and margins are rebuilt only
- * when the width crosses that threshold.
+ * when the width crosses that threshold. A splitter over the gap lets the user resize the panels,
+ * and each layout keeps its sizes while the other one is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RestaurantPOS.Client.Views;
 
@@ -16,9 +18,38 @@
     /// </summary>
     private bool _compactLayout;
 
+    // Panel sizes of each layout, taken from the grid when that layout is left.
+    private GridLength _listHeight = new(0.9, GridUnitType.Star);
+    private GridLength _editorHeight = new(1.1, GridUnitType.Star);
+    private GridLength _listWidth = new(0.9, GridUnitType.Star);
+    private GridLength _editorWidth = new(1.1, GridUnitType.Star);
+
+    // Transparent rather than unset, so the gap looks empty but still receives the mouse.
+    private readonly GridSplitter _splitter = new()
+    {
+        Background = Brushes.Transparent,
+        ResizeBehavior = GridResizeBehavior.CurrentAndNext
+    };
+
     public RecipesView()
     {
         InitializeComponent();
+        PlaceSplitter(_compactLayout);
+        WorkspaceGrid.Children.Add(_splitter);
+    }
+
+    /// <summary>
+    /// Lays the splitter over the gap between the panels. It stays in the first cell, and the
+    /// negative margin carries it across the split.
+    /// </summary>
+    private void PlaceSplitter(bool compact)
+    {
+        _splitter.ResizeDirection = compact ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+        _splitter.HorizontalAlignment = compact ? HorizontalAlignment.Stretch : HorizontalAlignment.Right;
+        _splitter.VerticalAlignment = compact ? VerticalAlignment.Bottom : VerticalAlignment.Stretch;
+        _splitter.Width = compact ? double.NaN : 12;
+        _splitter.Height = compact ? 16 : double.NaN;
+        _splitter.Margin = compact ? new Thickness(0, 0, 0, -8) : new Thickness(0, 0, -6, 0);
     }
 
     private void WorkspaceGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -29,17 +60,30 @@
         if (compact == _compactLayout)
             return;
 
+        // The grid still holds the layout being left, so its sizes are saved before the rebuild.
+        if (compact && WorkspaceGrid.ColumnDefinitions.Count == 2)
+        {
+            _listWidth = WorkspaceGrid.ColumnDefinitions[0].Width;
+            _editorWidth = WorkspaceGrid.ColumnDefinitions[1].Width;
+        }
+        else if (!compact)
+        {
+            _listHeight = WorkspaceGrid.RowDefinitions[0].Height;
+            _editorHeight = WorkspaceGrid.RowDefinitions[1].Height;
+        }
+
         _compactLayout = compact;
+        PlaceSplitter(compact);
         WorkspaceGrid.RowDefinitions.Clear();
         WorkspaceGrid.ColumnDefinitions.Clear();
 
         if (compact)
         {
             WorkspaceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // In stacked mode the list gets 0.9 and the editor 1.1 of the height, with minimums of
+            // In stacked mode the list and editor start at 0.9 to 1.1 of the height, with minimums of
             // 280 and 360. Their margins leave an 8-pixel gap on each side of the split.
-            WorkspaceGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.9, GridUnitType.Star), MinHeight = 280 });
-            WorkspaceGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.1, GridUnitType.Star), MinHeight = 360 });
+            WorkspaceGrid.RowDefinitions.Add(new RowDefinition { Height = _listHeight, MinHeight = 280 });
+            WorkspaceGrid.RowDefinitions.Add(new RowDefinition { Height = _editorHeight, MinHeight = 360 });
 
             Grid.SetColumn(RecipeListPanel, 0);
             Grid.SetRow(RecipeListPanel, 0);
@@ -53,10 +97,10 @@
         else
         {
             WorkspaceGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // Side by side, the list and editor split the width 0.9 to 1.1, with minimums of 390
+            // Side by side, the list and editor start at 0.9 to 1.1 of the width, with minimums of 390
             // and 490. Their margins leave a 6-pixel gap on each side of the split.
-            WorkspaceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star), MinWidth = 390 });
-            WorkspaceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.1, GridUnitType.Star), MinWidth = 490 });
+            WorkspaceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = _listWidth, MinWidth = 390 });
+            WorkspaceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = _editorWidth, MinWidth = 490 });
 
             Grid.SetColumn(RecipeListPanel, 0);
             Grid.SetRow(RecipeListPanel, 0);
